Joining the storage files into one TAR stops in the wrong place in two cases. If the output file already holds data, that data counts towards the total TAR size, so copying ends early and the appended archive is cut short without any error. If the copied data matches the total size exactly at the end of a storage file, the next storage file is still started and adds bytes that do not belong there. The limit should apply only to what the current run has copied, and reaching it should end the run. Existing content must stay in front, untouched.

The converter appends chunk after chunk to one output file and uses the total TAR size as its stopping point. That size is tested twice: inside the private Convert after each chunk is written, and in the public Convert after each storage file. Both tests look at the plain length of the output file. That is only right when the file is empty or absent at the start, and nothing in the code demands that. The header comment even says that content already in the output stays in front of the copied data, so a filled output is an accepted input.

With such an input the length and the amount copied are two different things. Take an output that already holds 2,000,000 bytes, a total TAR size of 6,000,000 and the chunk of 5,120,000 bytes used in the comment on the check. After the first chunk the length is 7,120,000, which is at least 6,000,000, so the inner check breaks. The outer check sees 7,120,000 > 6,000,000 and breaks too. Only 5,120,000 bytes of the archive arrive, 880,000 are missing, and the caller gets a FileInfo back as if all went well.

The second case comes from the two tests disagreeing. The inner one uses >=, the outer one uses >. Suppose the output starts empty, the total is 5,120,000 and the first storage file supplies exactly that in one chunk. The inner check stops, but 5,120,000 > 5,120,000 is false, so the loop moves on to the next storage file. The private Convert checks the size only after writing, so one more chunk lands in the output before anything stops it. The archive is then followed by up to 5,120,000 stray bytes.

What I want is a limit that counts the bytes of this run. I take the length of the output once, before the first storage file is copied, and subtract it in both places. In the first example the inner check then sees 5,120,000 copied bytes and carries on; a remaining read of 880,000 brings it to 6,000,000 and it stops, with 8,000,000 bytes in the file. The outer test becomes >=, so 6,000,000 against 6,000,000 also ends the loop. In the second example the run ends at 5,120,000.

Deleting or truncating the output first would also make the length correct, but it would destroy content the code promises to keep. Adding the old length to the target before passing it on would work for known sizes, yet a target of 0 means no limit, and 0 plus an old length would turn into a real one. Keeping the starting length as a separate value leaves that meaning alone.

The starting length needs some care. A FileInfo can hold cached attributes from before the caller last wrote to the file, so I read it through a fresh instance. A file that does not exist yet counts as 0. A null output also gives 0, because the private Convert already throws ArgumentNullException for it and I want that to remain the place where it is rejected. The starting length must be taken outside the loop, since bytes from earlier storage files of the same run do belong to the count.

One result changes for a caller who runs the conversion twice into the same file: the second run now appends a whole further archive where it used to stop after a single chunk. That follows from appending and is what the summary already warns about. The limit is still tested after a write, so a last chunk that crosses the total is written in full; I leave that as it is. The header comment and the comment on the check have to say what is being counted.

Tests should pin down a prefilled output whose old bytes remain in front and whose appended part is complete, a storage file ending exactly on the total with another one following, and an absent output file. A run with a total of 0 and a prefilled output should show that no limit appears.

@@ -2,10 +2,10 @@
  * Rebuilds one TAR archive from a Swissbit TSE's storage files by appending their raw bytes, file
  * after file, to a single output file. The public Convert reads the total TAR size from the TSE
  * info file, then copies each storage file through the private Convert. The private Convert reads
- * fixed chunks and appends them until the output reaches that size or a second all-zero chunk
+ * fixed chunks and appends them until the copied data reaches that size or a second all-zero chunk
  * turns up. Progress is reported through the base status-reporting component between StartProcess
  * and EndProcess. The output file is opened only for appending, so any content it already holds
- * stays in front of the copied data.
+ * stays in front of the copied data. That earlier content does not count towards the TAR size.
  */
 using Common_Journal.General;
 using Common_Journal.General.StatusReporting;
@@ -32,10 +32,29 @@
         private int BufferSize { get; set; }
 
         /// <summary>
+        /// Returns the number of bytes the outputFile holds right now, 0 if it does not exist yet.
+        /// </summary>
+        private long GetCurrentLength(FileInfo pOutputFile)
+        {
+            // A missing argument is rejected by Convert as soon as there is something to copy.
+            if (pOutputFile == null)
+            {
+                return 0;
+            }
+
+            // The passed FileInfo may hold outdated values, so the file is looked up again.
+            FileInfo tCurrentFile = new FileInfo(pOutputFile.FullName);
+
+            return tCurrentFile.Exists ? tCurrentFile.Length : 0;
+        }
+
+        /// <summary>
         /// Writes the content of the swissBitTarFile to the outputFile.
         /// attention: the whole file is appended in the targetFile. Extract the files before operation if necessary.
+        /// pLengthBefore is the length of the outputFile before the first swissBitTarFile was appended;
+        /// these bytes are not counted towards pTargetSize.
         /// </summary>
-        private FileInfo Convert(FileInfo pSwissbitTarFile, FileInfo pOutputFile, long pTargetSize = 0)
+        private FileInfo Convert(FileInfo pSwissbitTarFile, FileInfo pOutputFile, long pTargetSize = 0, long pLengthBefore = 0)
         {
             if (pOutputFile == null)
             {
@@ -87,11 +106,12 @@
                         }
 
                         // A target of 0 turns off the size limit; otherwise the check runs after
-                        // writing, e.g. with a 6,000,000 target, 5,120,000 bytes continue and
-                        // 10,240,000 stop.
+                        // writing and leaves out what the output held before, e.g. with a
+                        // 6,000,000 target, 5,120,000 copied bytes continue and 10,240,000 stop.
                         if (pTargetSize != 0)
                         {
-                            if (outputStream.Length >= pTargetSize)
+                            long tCopiedLength = outputStream.Length - pLengthBefore;
+                            if (tCopiedLength >= pTargetSize)
                             {
                                 break;
                             }
@@ -129,14 +149,18 @@
 
             if (tTarfiles != null)
             {
+                // Taken once before the first append, so bytes from all storage files of this run
+                // count towards the total TAR size, but earlier content of the output does not.
+                long tLengthBefore = GetCurrentLength(pOutputFile);
+
                 // Storage files are processed in the order they appear in pFiles.
                 foreach (SBFile tarfile in tTarfiles)
                 {
                     //Convert detects tarSize and exports the whole tarfiles
-                    pOutputFile = Convert(tarfile.AsFileInfo, pOutputFile, tTotalTarSize);
-                    // No further storage files are copied once the output is larger than the total
-                    // TAR size.
-                    if (tTotalTarSize != 0 && pOutputFile.Length > tTotalTarSize)
+                    pOutputFile = Convert(tarfile.AsFileInfo, pOutputFile, tTotalTarSize, tLengthBefore);
+                    // No further storage files are copied once the copied data has reached the
+                    // total TAR size.
+                    if (tTotalTarSize != 0 && pOutputFile.Length - tLengthBefore >= tTotalTarSize)
                     {
                         break;
                     }
